In the Measurement Assistant, accepting a new wavelength range throws the old one away. Someone who narrows the range and wants the wider one back must open the dialog and retype the limits from memory, and nothing returns to the full range of the selected device. The view model should let the pages offer a return to the device's full range, and stepping back and forward through the ranges used while the window is open, with text saying where each step leads. Every such change must update the displayed range and flag the background settings as changed, exactly as editing does.

The wavelength range is a single slot, `_resources.XAxisRange`. When the user accepts the edit dialog, the present code assigns `dialog.Range` to that slot, raises the notification for `DisplayedWavelengthRange` and sets `Background.SettingsHaveChanged`. The value that was there a moment before is overwritten, and nothing in that branch keeps a copy of it. So a confirmed change is final, and the only way back is to type the old limits in again.

The full range of the device has the same problem in a different form. The getter of `DisplayedWavelengthRange` builds it from the selected device's minimum and maximum wavelength, but only while the slot is null. Once a range is stored, that path is never taken again by these lines. If a user then chooses another device, the stored range still describes the first one, and no operation here says "use whatever this device can do".

Take a device that covers 900 to 1700 nm. The first read of the displayed text stores 900 to 1700. The user edits to 1000 to 1200, looks at a result, and edits to 1400 to 1500. Under the present lines the slot holds 1400 to 1500 and both earlier ranges are gone. Comparing two bands means going through the dialog on every switch, with a chance of a typing mistake each time.

What I want is navigation in the sense a browser has it: ranges behind the current one and ranges ahead of it. Two stacks of `XAxisRange` give exactly that. With the same inputs, the earlier stack ends up with 1000 to 1200 on top of 900 to 1700. Stepping back makes 1000 to 1200 current and puts 1400 to 1500 on the later stack; stepping forward reverses it. Asking for the full range from 1000 to 1200 stores 900 to 1700, remembers 1000 to 1200 as the earlier range, and empties the later stack, because a fresh choice starts a new path.

I considered a list of recent ranges that the user picks from. That needs either a command that takes a parameter or a selected-item property whose setter changes measurement settings, and it needs a rule for when two entries are the same. The commands in this class are all built from a parameterless method and an optional condition, and back, forward and full range fit that shape without new machinery. It is also the smaller thing for a user to understand.

The important part is that every route changes the range in the same way. If stepping back assigned the slot but forgot to flag the background, the assistant could go on treating a background as current although the range has moved. So I put the assignment, the notifications and the background flag into one private method, `SetWavelengthRange`, and let the dialog, the full range and both steps go through it. A second one, `ApplyWavelengthRange`, sits above it for new choices only, since that is where history is recorded; the steps move entries between the stacks and must not record themselves.

Confirming the dialog without altering anything should not create a step that appears to do nothing. I compare the texts of the two ranges and record only when they differ. I prefer the text to an equality check because the range carries a unit object, and I would have to check how that compares; the default path makes a fresh `NanometersVacuum` each time. The cost is that two ranges differing only beyond the displayed precision share one step, which a user could not tell apart anyway. The new range is still stored and the background still flagged in that case, which is what accepting the dialog does today.

There is one state where there is no current range to remember: the dialog can be accepted while the slot is still null. I record nothing then. Building the device default at that point just to have an entry would read the selected device again after a modal dialog, where the present code does not, and I do not want to add a way to fail there. The full range remains reachable through its own command, so nothing is lost to the user.

The full range itself should have one definition. The getter already spells it out with the minimum, the maximum and vacuum nanometers, so I move that expression into `CreateFullWavelengthRange` and use it both for the initial default and for the new command. The displayed text after a reset then matches what the assistant shows when it first picks a default for the same device. The method reads the device at the moment it is called, so after a change of device the reset gives the range of the new one.

Conditions follow the existing edit command. Its check already requires a selected device and handles `Devices` being null, so the full range command reuses it directly and the two steps add the requirement that their stack is not empty. The public methods test their condition again before acting, because they can be called without going through a command, and popping an empty stack would throw.

Stepping back after switching devices can restore a range chosen for the previous one. I leave that as it is. The stored range already survives such a switch today, a wavelength band means the same thing on either instrument, and clearing the history would surprise someone who compares two devices over the same band. If the band does not suit the new device, the full range is one command away.

The pages also need something to show on the buttons. Two string properties expose the range each step leads to, empty when there is none, and they are announced together with `DisplayedWavelengthRange`. The buttons themselves belong to the page markup and have to be bound there afterwards; until then the new commands are simply unused. The window constructs this view model with the device manager and calls `OnWindowClosing` and `Dispose` on it, and none of that is affected. The history lives in instance fields, so it lasts as long as the view model does.

One assumption is worth checking: that `XAxisRange` is a value type or at least never altered in place. The cast that unwraps the slot suggests a nullable struct, so a pushed entry is probably an independent copy. If the dialog changed a shared object instead, history entries would change along with it, and they would then need to be copied first.

A test should walk through the example above and check the displayed text after each step, the texts for the previous and next range, and that the later ranges vanish after a reset. It should also pin that `Background.SettingsHaveChanged` becomes true on a step in either direction and on the full range, that a reset while already at the full range adds no step, and that calling the step methods with nothing to step to leaves the range alone. A stub device with fixed limits does not suffice for this, since the two edits in the example open the dialog.

@@ -3,11 +3,13 @@
  * factory, graph, a device selector around the device manager and the UI synchronization context
  * into one shared resources object, builds the background and sample sub view models on it, and
  * then restores saved settings. Commands delegate to those sub view models, the wavelength range
- * lives in the shared resources, and the Configuration property maps settings to and from XML. The
+ * lives in the shared resources while this class remembers the ranges used before and after it,
+ * and the Configuration property maps settings to and from XML. The
  * window calls OnWindowClosing before Dispose, so running collections are cancelled while the
  * resources still exist.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Threading;
 using RalleLin;
@@ -32,6 +34,16 @@
 
         private MeasurementAssistantResources _resources;
 
+        /// <summary>
+        /// The wavelength ranges that were in use before the current one, the latest on top.
+        /// </summary>
+        private readonly Stack<XAxisRange> _earlierRanges = new Stack<XAxisRange>();
+
+        /// <summary>
+        /// The wavelength ranges the user has stepped back from, the nearest on top.
+        /// </summary>
+        private readonly Stack<XAxisRange> _laterRanges = new Stack<XAxisRange>();
+
         ////////////////////
         // CONSTRUCTOR
         ////////////////////
@@ -116,6 +128,22 @@
             get { return new RelayCommand(LetUserEditWavelengthRange, CanUserEditWavelengthRange); }
         }
 
+        public ICommand UseFullWavelengthRange
+        {
+            // Needs a selected device, just like editing the range.
+            get { return new RelayCommand(ResetToFullWavelengthRange, CanUserEditWavelengthRange); }
+        }
+
+        public ICommand UsePreviousWavelengthRange
+        {
+            get { return new RelayCommand(GoBackToPreviousWavelengthRange, CanGoBackToPreviousWavelengthRange); }
+        }
+
+        public ICommand UseNextWavelengthRange
+        {
+            get { return new RelayCommand(GoForwardToNextWavelengthRange, CanGoForwardToNextWavelengthRange); }
+        }
+
         public ICommand EditDeviceSettings
         {
             get { return new RelayCommand(LetUserEditDeviceSettings); }
@@ -166,6 +194,32 @@
         {
             // Also covers the disposed state, where Devices is null.
             return (Devices != null && Devices.SelectedDevice != null);
+        }
+
+        public bool CanGoBackToPreviousWavelengthRange()
+        {
+            return CanUserEditWavelengthRange() && _earlierRanges.Count > 0;
+        }
+
+        public bool CanGoForwardToNextWavelengthRange()
+        {
+            return CanUserEditWavelengthRange() && _laterRanges.Count > 0;
+        }
+
+        /// <summary>
+        /// The range that a step back leads to, or an empty text if there is none.
+        /// </summary>
+        public string DisplayedPreviousWavelengthRange
+        {
+            get { return _earlierRanges.Count > 0 ? _earlierRanges.Peek().ToString() : string.Empty; }
+        }
+
+        /// <summary>
+        /// The range that a step forward leads to, or an empty text if there is none.
+        /// </summary>
+        public string DisplayedNextWavelengthRange
+        {
+            get { return _laterRanges.Count > 0 ? _laterRanges.Peek().ToString() : string.Empty; }
         }
 
         public string DisplayedWavelengthRange
@@ -179,9 +233,7 @@
                 if (_resources.XAxisRange == null)
                 {
                     // The default wavelength range depends on the device that is chosen:
-                    _resources.XAxisRange = new XAxisRange(_resources.Devices.SelectedDevice.MinimumWavelength(),
-                                                           _resources.Devices.SelectedDevice.MaximumWavelength(),
-                                                           new NanometersVacuum());
+                    _resources.XAxisRange = CreateFullWavelengthRange();
                 }
 
                 return _resources.XAxisRange.ToString();
@@ -217,14 +269,86 @@
             // A null or false dialog result (cancelled) leaves the stored range untouched.
             if (dialog.ShowDialog().GetValueOrDefault())
             {
-                // Collected spectra are cut to this range when they arrive. The displayed text is
-                // refreshed, and the background is flagged because a new range affects its
-                // spectra.
-                _resources.XAxisRange = dialog.Range;
-                NotifyPropertyChanged("DisplayedWavelengthRange");
-
-                Background.SettingsHaveChanged = true;
-            }
+                ApplyWavelengthRange(dialog.Range);
+            }
+        }
+
+        /// <summary>
+        /// Selects everything the currently selected device can measure.
+        /// </summary>
+        public void ResetToFullWavelengthRange()
+        {
+            if (!CanUserEditWavelengthRange())
+            {
+                return;
+            }
+
+            ApplyWavelengthRange(CreateFullWavelengthRange());
+        }
+
+        public void GoBackToPreviousWavelengthRange()
+        {
+            if (!CanGoBackToPreviousWavelengthRange())
+            {
+                return;
+            }
+
+            // An earlier range is only remembered when another one replaces it, so there is a
+            // current range here.
+            _laterRanges.Push((XAxisRange)_resources.XAxisRange);
+            SetWavelengthRange(_earlierRanges.Pop());
+        }
+
+        public void GoForwardToNextWavelengthRange()
+        {
+            if (!CanGoForwardToNextWavelengthRange())
+            {
+                return;
+            }
+
+            _earlierRanges.Push((XAxisRange)_resources.XAxisRange);
+            SetWavelengthRange(_laterRanges.Pop());
+        }
+
+        /// <summary>
+        /// Builds the range from the minimum to the maximum wavelength of the selected device.
+        /// A device must be selected.
+        /// </summary>
+        private XAxisRange CreateFullWavelengthRange()
+        {
+            return new XAxisRange(_resources.Devices.SelectedDevice.MinimumWavelength(),
+                                  _resources.Devices.SelectedDevice.MaximumWavelength(),
+                                  new NanometersVacuum());
+        }
+
+        /// <summary>
+        /// Takes over a newly chosen range and remembers the one it replaces.
+        /// </summary>
+        private void ApplyWavelengthRange(XAxisRange range)
+        {
+            // A range that reads the same as the current one would only add a step that appears
+            // to do nothing.
+            if (_resources.XAxisRange != null && _resources.XAxisRange.ToString() != range.ToString())
+            {
+                _earlierRanges.Push((XAxisRange)_resources.XAxisRange);
+
+                // A new choice starts a new path, so there is nothing to step forward to.
+                _laterRanges.Clear();
+            }
+
+            SetWavelengthRange(range);
+        }
+
+        private void SetWavelengthRange(XAxisRange range)
+        {
+            // Collected spectra are cut to this range when they arrive. The displayed texts are
+            // refreshed, and the background is flagged because a new range affects its spectra.
+            _resources.XAxisRange = range;
+            NotifyPropertyChanged("DisplayedWavelengthRange");
+            NotifyPropertyChanged("DisplayedPreviousWavelengthRange");
+            NotifyPropertyChanged("DisplayedNextWavelengthRange");
+
+            Background.SettingsHaveChanged = true;
         }
 
         /// <summary>
